The tests for the password and single-line text dialogs each try just one short text before a valid one. Nothing shows that every length below the minimum is refused with the same message while the dialog stays open. Nothing shows that a text exactly at the minimum or maximum is accepted on the first click, or that closing the dialog without confirming ends it as a cancel rather than asking for a valid text. These length rules are the dialogs' whole job, so the boundaries and the way out should be covered.

Today the shared helper `DigitaCurtoEDepoisValido` drives a modal input dialog through one fixed script. A timer sets `txtTexto` to a short text and arms a second timer to read and close the message box. It clicks `btnOk`, records `Visible` and `DialogResult` of the dialog, then sets the valid text and clicks again. It returns a two-slot array. The password test passes "12" against a minimum of 4, and the single-line test passes "ab" against a minimum of 3. Each checks `passos[0]` for the message and `passos[1]` for "True None".

That proves one point below the minimum is refused. It does not prove the comparison is right at the edge. A dialog that checked "less than minimum minus one" would still refuse "12" for the password and pass. So would one that only refused texts of two characters or fewer. Nothing tests "123" for a minimum of 4, or a text of exactly the minimum or maximum length accepted with no box at all. The way out is also never tested: closing the dialog without confirming.

I want the helper to take any number of rejected texts. Two short texts in a row also show that the dialog stays usable after a rejection, not just after the first one. So I generalize the helper instead of writing a second one beside it. The new helper takes an array of rejected texts and returns two slots per rejection, in the same order as today: message text, then the "Visible DialogResult" string. A single rejection gives exactly the old two-slot array, so the old checks carry over unchanged in meaning.

The mechanics need care. The outer timer tick runs a loop. Each iteration sets the text, arms its own inner timer and clicks. The click opens a modal box and does not return until that box closes. While the box is up its own message loop pumps, so the inner timer fires and `FechaCaixaDeMensagem` closes it. Only then does `PerformClick` return and the loop record the dialog state. The inner lambda must capture a per-iteration copy of the index, not the loop variable. Otherwise it could write into the wrong slot. After the loop, the valid text is set and `btnOk` clicked, and `ShowDialog` returns OK.

An empty array of rejected texts gives an empty result and a single click with the valid text. That covers "accepted on the first click" with the same helper. If the dialog wrongly refused that text, a box would open with no timer to close it, and the test would hang instead of failing cleanly. That is the same hazard the current helper has when a rejection does not happen as expected, so I accept it rather than add a watchdog timer. A watchdog could fire into a later test's message loop.

For the expected values I add a small `Rejeicoes` helper. It repeats the pair of message and "True None" a given number of times, using `Enumerable.Repeat` and `SelectMany` from the LINQ that is already imported. Comparing the whole array with one `Assert.Equal` is stricter than the two indexed checks. It also pins the count: an extra box or a missing one fails. So no check is loosened.

For the password dialog built with `("Senha do gerente", 4, 8)`, the rejected texts become "1", "12" and "123", then "1234". Today only "12" is tried. With the new lines the expected array is six strings long, alternating "A Senha deve ter no mínimo 4 caracteres." and "True None". `TextoDigitado` must still be "1234". "123" is the case that pins the boundary from below.

I keep the original short texts, "12" and "ab", among the rejected ones, so nothing the tests covered before drops out. I leave out an empty text. What the dialogs do with nothing typed may be a different rule than the length check, and I do not want the test to rest on it.

The single-line dialog built with `("Nome do layout", 3, 10, "Eti")` gets "a" and "ab" rejected, then "Etiqueta". The expected array has four strings with "O Texto deve ter no mínimo 3 caracteres.". The existing checks on the preset text, on `MaxLength` of 10 and on the default 32767 stay as they are.

For the upper side I add two theories that use the empty rejection list. The password one accepts "1234", which is exactly the minimum, and "12345678", exactly the maximum of 8. The single-line one accepts "Eti", which is the minimum of 3 and also the preset text, and "Etiquetas1", exactly 10 characters. Setting `Text` from code is not cut by `MaxLength`, so a text at the maximum really reaches the dialog's check. The test then shows the limit is inclusive. `TextoDigitado` must equal the confirmed text in each case.

For cancelling I add `FechaSemConfirmar`. A timer types a text, short on purpose, and calls `Close` on the dialog, and the helper returns what `ShowDialog` gave. A modal form closed while its `DialogResult` is still None comes back from `ShowDialog` as Cancel. So both dialogs, closed with "12" and "ab" typed, should return `DialogResult.Cancel`. If a dialog wrongly ran its length check on closing, a box would open inside `Close`. Probably the dialogs have no closing handler that does that, which is what the test asserts. I do not assert anything about `TextoDigitado` after a cancel, because its value then is not pinned down anywhere I can rely on.

The old helper name goes away. Nothing outside these tests could call a private test helper, and both of its uses move to the new one. The class summary about Xvfb and the timer standing in for the user stays true. I rewrite the helper's own summary to describe the list of rejections, and I reword the comment before `ShowDialog`. It now says "the last click", which is the first click when there are no rejections. The old comment about the second click would be wrong for the empty-list case.

The other tests, for `FrmMensagem`, `FrmWaiting` and the MTX layout, are untouched. They do not go through the input helper, and their cases are a separate concern.

@@ -43,28 +43,55 @@
             return texto;
         }
 
-        /// <summary>Digita um texto curto (a caixa de mensagem aparece e o diálogo segue aberto), depois um texto válido.</summary>
-        private static string[] DigitaCurtoEDepoisValido(Form dialogo, string curto, string valido)
-        {
-            var passos = new string[2];
+        /// <summary>
+        /// Digita cada texto rejeitado (a caixa de mensagem aparece e o diálogo segue aberto), depois um texto válido.
+        /// Devolve, para cada rejeição, o texto da caixa e o estado do diálogo logo após ela.
+        /// </summary>
+        private static string[] DigitaRejeitadosEDepoisValido(Form dialogo, string[] rejeitados, string valido)
+        {
+            var passos = new string[rejeitados.Length * 2];
             var texto = Controle<TextBox>(dialogo, "txtTexto");
             var ok = Controle<Button>(dialogo, "btnOk");
             Depois(300, () =>
             {
-                texto.Text = curto;
-                // Armed before the click because the click opens a modal box and does not return
-                // until that box is closed.
-                Depois(300, () => passos[0] = FechaCaixaDeMensagem(dialogo));
-                ok.PerformClick();
-                // After the rejected input, the dialog is still shown with DialogResult None,
-                // giving "True None".
-                passos[1] = dialogo.Visible + " " + dialogo.DialogResult;
+                for (var i = 0; i < rejeitados.Length; i++)
+                {
+                    // A copy for the lambda, so each timer writes its own slot.
+                    var indice = i;
+                    texto.Text = rejeitados[indice];
+                    // Armed before the click because the click opens a modal box and does not return
+                    // until that box is closed.
+                    Depois(300, () => passos[indice * 2] = FechaCaixaDeMensagem(dialogo));
+                    ok.PerformClick();
+                    // After each rejected input, the dialog is still shown with DialogResult None,
+                    // giving "True None".
+                    passos[indice * 2 + 1] = dialogo.Visible + " " + dialogo.DialogResult;
+                }
                 texto.Text = valido;
                 ok.PerformClick();
             });
-            // ShowDialog returns only after the second click, made with the valid text.
+            // ShowDialog returns only after the last click, made with the valid text; with no
+            // rejected texts that is the first click.
             Assert.Equal(DialogResult.OK, dialogo.ShowDialog());
             return passos;
+        }
+
+        /// <summary>O resultado esperado de uma sequência de rejeições: a mesma mensagem, com o diálogo ainda aberto, a cada vez.</summary>
+        private static string[] Rejeicoes(string mensagem, int vezes)
+        {
+            return Enumerable.Repeat(new[] { mensagem, "True None" }, vezes).SelectMany(p => p).ToArray();
+        }
+
+        /// <summary>Digita um texto e fecha o diálogo sem clicar em OK.</summary>
+        private static DialogResult FechaSemConfirmar(Form dialogo, string digitado)
+        {
+            Depois(300, () =>
+            {
+                Controle<TextBox>(dialogo, "txtTexto").Text = digitado;
+                // Closing a modal form whose DialogResult is still None makes ShowDialog return Cancel.
+                dialogo.Close();
+            });
+            return dialogo.ShowDialog();
         }
 
         [Fact]
@@ -76,11 +103,32 @@
             Assert.Equal(8, texto.MaxLength);
             Assert.Equal("Senha do gerente", dialogo.Text);
 
-            var passos = DigitaCurtoEDepoisValido(dialogo, "12", "1234");
-
-            Assert.Equal("A Senha deve ter no mínimo 4 caracteres.", passos[0]);
-            Assert.Equal("True None", passos[1]);
+            // Every length below the minimum is refused in turn, up to one character short.
+            var passos = DigitaRejeitadosEDepoisValido(dialogo, new[] { "1", "12", "123" }, "1234");
+
+            Assert.Equal(Rejeicoes("A Senha deve ter no mínimo 4 caracteres.", 3), passos);
             Assert.Equal("1234", dialogo.TextoDigitado);
+        }
+
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("12345678")]
+        public void SenhaNosLimitesPassaNoPrimeiroClique(string senha)
+        {
+            var dialogo = new FrmDigitaSenha("Senha do gerente", 4, 8);
+
+            // No message box: the exact minimum and the exact maximum are both accepted.
+            Assert.Empty(DigitaRejeitadosEDepoisValido(dialogo, new string[0], senha));
+            Assert.Equal(senha, dialogo.TextoDigitado);
+        }
+
+        [Fact]
+        public void SenhaFechadaSemConfirmarCancela()
+        {
+            var dialogo = new FrmDigitaSenha("Senha do gerente", 4, 8);
+
+            // A short password is left in the box, yet closing asks for nothing.
+            Assert.Equal(DialogResult.Cancel, FechaSemConfirmar(dialogo, "12"));
         }
 
         [Fact]
@@ -90,13 +138,33 @@
             Assert.Equal("Eti", Controle<TextBox>(dialogo, "txtTexto").Text);
             Assert.Equal(10, Controle<TextBox>(dialogo, "txtTexto").MaxLength);
 
-            var passos = DigitaCurtoEDepoisValido(dialogo, "ab", "Etiqueta");
-
-            Assert.Equal("O Texto deve ter no mínimo 3 caracteres.", passos[0]);
-            Assert.Equal("True None", passos[1]);
+            var passos = DigitaRejeitadosEDepoisValido(dialogo, new[] { "a", "ab" }, "Etiqueta");
+
+            Assert.Equal(Rejeicoes("O Texto deve ter no mínimo 3 caracteres.", 2), passos);
             Assert.Equal("Etiqueta", dialogo.TextoDigitado);
             // With no maximum given, the length is TextBox's default of 32767.
             Assert.Equal(32767, Controle<TextBox>(new FrmAddTextoUmaLinha("Sem limite"), "txtTexto").MaxLength);
+        }
+
+        [Theory]
+        [InlineData("Eti")]
+        [InlineData("Etiquetas1")]
+        public void TextoNosLimitesPassaNoPrimeiroClique(string texto)
+        {
+            var dialogo = new FrmAddTextoUmaLinha("Nome do layout", 3, 10, "Eti");
+
+            // "Eti" is both the preset text and the minimum of 3; "Etiquetas1" has exactly 10 characters.
+            Assert.Empty(DigitaRejeitadosEDepoisValido(dialogo, new string[0], texto));
+            Assert.Equal(texto, dialogo.TextoDigitado);
+        }
+
+        [Fact]
+        public void TextoFechadoSemConfirmarCancela()
+        {
+            var dialogo = new FrmAddTextoUmaLinha("Nome do layout", 3, 10, "Eti");
+
+            // A short text is left in the box, yet closing asks for nothing.
+            Assert.Equal(DialogResult.Cancel, FechaSemConfirmar(dialogo, "ab"));
         }
 
         [Fact]
